The message list grouping code says the same things several times over. What counts as a group header row is spelled out afresh in every place that needs all headers. Filling the list puts a visible row in through three separate branches. The header's context menu builds its entries by repeated hand wiring, with near-identical enabled checks for collapsing and expanding all groups. This makes it easy to change one copy and miss another. Please simplify it so each rule stands once. Behaviour, row order, counts, menu texts and enabled states must stay exactly as they are.

The filter for header rows, `_messages.Where(m => m.IsGroup)` or the same test folded into a longer predicate, stands in five expressions: in `AllMessageEntries`, in `SetAllCollapsed`, in `ExpandGroupOf`, and twice in the menu code. None of them is wrong today. The trouble is that "all headers in the list" is one idea of this code and has no name, so each reader has to recognise it again, and any change to it has to be made five times.

The fill loop has a similar weakness. It calls `_messages.Add(entry)` in three branches: for a header, for a row that precedes any header, and for a row under an open header. Only one case really differs, the row under a collapsed header, which goes into `group.Hidden` instead. The present shape hides that, because the exception sits as one leaf among four and the common outcome is written out each time.

I turn the loop round so that the add stands once at the end of the body. A header sets its state and becomes the current `group`; a row with a current group raises `Count`, and if that group is collapsed it goes into `Hidden` and the loop continues with the next entry. Everything else falls through to the single add. The order of effects stays: a header still has `IsCollapsed` set before it enters `_messages`, and `Count` still rises before the row is added. That matters because `_messages` probably notifies the view on each add.

Take the sequence A, H, B, C, where H is a header whose name is in `_collapsed`. Under the present lines A goes through the `group is null` branch, H is added, and B and C raise `Count` by two in all and land in `H.Hidden`; the list reads A, H. Under the new lines A skips both conditions and reaches the final add, H sets its state and reaches the same add, and B and C stop at `continue`. The list is again A, H, with B and C hidden in that order. If H is open, both versions give A, H, B, C with the same increase in the count.

For the headers I introduce a private property, `GroupHeaders`, that returns the lazy `Where` over `_messages`. I prefer this to keeping a separate list of headers: a second list would have to be kept in step with every insert and removal, which is a new way to go wrong, whereas the query always reflects the current rows. The cost is the same scan the code already makes. `ReloadMessages` feeds the fill loop from its rows, and the main window also walks `AllMessageEntries` to find entries by item id, so both keep their signatures and `AllMessageEntries` still yields displayed rows first and hidden ones afterwards.

Laziness has one consequence I have to respect. `SetAllCollapsed` copies the headers with `ToList()` because collapsing changes the very list being enumerated, and the comment above the loop says so. The property does not remove that need, so the copy stays at the call. Putting `ToList()` into the property itself would protect this caller, but it would allocate for the others, which only search or flatten, so I leave it out.

`ExpandGroupOf` loses only its `g.IsGroup` test, since the source is already restricted to headers. The first header with a matching hidden message is still the one found, and no match still does nothing. I leave the cast on `m.Item` alone; it looks redundant, but whether it is depends on the declared type of `Item`, and that question is separate from this cleanup.

In the menu, three entries each follow the pattern of creating a `MenuItem` and attaching a `Click` handler. One small helper covers that. The two entries for all groups differ further only in a direction, and their enabled checks are mirror images: collapsing is useful if some header is open, expanding if some header is collapsed. Both are the statement that some header's `IsCollapsed` differs from the wanted value, so a second helper takes `collapse` and derives both the action and the enabled state from it. The `L.T` calls keep their literal texts at the place where the menu is put together, in case the translations are gathered from such literals.

With two headers, one collapsed and one open, the present checks enable both entries. In the new form `g.IsCollapsed != true` holds for the open header and `g.IsCollapsed != false` for the collapsed one, so both are enabled again. With both headers collapsed, the collapse entry is disabled and the expand entry enabled, before and after. The toggle entry never had an enabled check and still has none, and the separator keeps its place after it.

A test should pin down what could slip in such a rewrite: a list with a row ahead of the first header, a collapsed group and an open one, checking the displayed order, the hidden rows and both counts. A second should check the enabled state of the two menu entries for all open, all collapsed and mixed. Since these members are private, such tests would probably have to go through the window. The new member names also have to be free in the other parts of this partial class, which the compiler will settle.

@@ -96,31 +96,27 @@
                 // sort and grouping stay the same.
                 entry.IsCollapsed = _collapsed.Contains(entry.Group);
                 group = entry;
-                _messages.Add(entry);
-            }
-            else if (group is null)
-            {
-                _messages.Add(entry);
-            }
-            else
+            }
+            else if (group is not null)
             {
                 // The count includes hidden rows as well as shown ones.
                 group.Count++;
                 if (group.IsCollapsed)
                 {
                     group.Hidden.Add(entry);
+                    continue;
                 }
-                else
-                {
-                    _messages.Add(entry);
-                }
-            }
+            }
+            _messages.Add(entry);
         }
     }
 
     /// Alle Nachrichten – die offenen wie die in einer Gruppe verborgenen.
     private IEnumerable<MessageEntry> AllMessageEntries() =>
-        _messages.Concat(_messages.Where(m => m.IsGroup).SelectMany(g => g.Hidden));
+        _messages.Concat(GroupHeaders.SelectMany(g => g.Hidden));
+
+    /// Die Kopfzeilen der angezeigten Liste, bei jedem Durchlauf frisch ermittelt.
+    private IEnumerable<MessageEntry> GroupHeaders => _messages.Where(m => m.IsGroup);
 
     /// Klappt die Gruppe auf und zu.
     private void ToggleGroup(MessageEntry group) => SetCollapsed(group, !group.IsCollapsed);
@@ -162,7 +158,7 @@
     {
         // A copy is needed, because SetCollapsed removes and inserts rows in the list being
         // enumerated.
-        foreach (var group in _messages.Where(m => m.IsGroup).ToList())
+        foreach (var group in GroupHeaders.ToList())
         {
             SetCollapsed(group, collapse);
         }
@@ -172,8 +168,8 @@
     private void ExpandGroupOf(string itemId)
     {
         // Only hidden rows are searched, because a visible message needs no expanding.
-        if (_messages.FirstOrDefault(g => g.IsGroup
-                && g.Hidden.Any(m => ((WelnoTix.MailClient.IxneVio.Model.StoreItem?)m.Item)?.Id == itemId)) is { } group)
+        if (GroupHeaders.FirstOrDefault(g =>
+                g.Hidden.Any(m => ((WelnoTix.MailClient.IxneVio.Model.StoreItem?)m.Item)?.Id == itemId)) is { } group)
         {
             SetCollapsed(group, false);
         }
@@ -183,12 +179,31 @@
     {
         // The menu is built at each opening, so its labels and enabled states match the current
         // collapse state.
-        var toggle = new MenuItem { Header = group.IsCollapsed ? L.T("Gruppe ausklappen") : L.T("Gruppe einklappen") };
-        toggle.Click += (_, _) => ToggleGroup(group);
-        var collapseAll = new MenuItem { Header = L.T("Alle Gruppen einklappen"), IsEnabled = _messages.Any(m => m.IsGroup && !m.IsCollapsed) };
-        collapseAll.Click += (_, _) => SetAllCollapsed(true);
-        var expandAll = new MenuItem { Header = L.T("Alle Gruppen ausklappen"), IsEnabled = _messages.Any(m => m.IsGroup && m.IsCollapsed) };
-        expandAll.Click += (_, _) => SetAllCollapsed(false);
-        new ContextMenu { ItemsSource = new Control[] { toggle, new Separator(), collapseAll, expandAll } }.Open(target);
+        var toggleText = group.IsCollapsed ? L.T("Gruppe ausklappen") : L.T("Gruppe einklappen");
+        new ContextMenu
+        {
+            ItemsSource = new Control[]
+            {
+                GroupMenuItem(toggleText, () => ToggleGroup(group)),
+                new Separator(),
+                AllGroupsMenuItem(L.T("Alle Gruppen einklappen"), collapse: true),
+                AllGroupsMenuItem(L.T("Alle Gruppen ausklappen"), collapse: false),
+            },
+        }.Open(target);
+    }
+
+    private static MenuItem GroupMenuItem(string header, Action run)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => run();
+        return item;
+    }
+
+    /// Menüpunkt für alle Gruppen; wählbar nur, wenn er an mindestens einer etwas ändert.
+    private MenuItem AllGroupsMenuItem(string header, bool collapse)
+    {
+        var item = GroupMenuItem(header, () => SetAllCollapsed(collapse));
+        item.IsEnabled = GroupHeaders.Any(g => g.IsCollapsed != collapse);
+        return item;
     }
 }
